Lookups in the report cache hash a key by converting the whole key array as if it were one value, while equality converts and compares the values inside it one by one. The hash therefore does not follow the values that decide a match, and equality converts the same values again on every comparison. Make hash and equality rest on the same converted key values, and convert each key only once. ScreenFunction may then expect keys that are already converted. Equal values of different types must still match, the last duplicate row must still win, and an unmatched key must still give null.

The cache stores one dictionary per lookup definition, with object arrays as keys and ScreenFunction as the comparer. Its Equals is sound: it checks the lengths, then runs each pair of values through TExcelTypes.ConvertToAllowedObject and compares the results. GetHashCode does something else. It passes obj, the array itself, to ConvertToAllowedObject, wraps the single result in a new one-element array and hashes that. The conversion is meant for a cell value, and here it receives a container.

What comes of that depends on how the conversion treats an array, which still has to be checked. If it falls back to some generic text for the type, every key gets the same hash, and the dictionary degrades into a list that is searched entry by entry. If it hands the array back and the hash goes by reference, two arrays with the same content get different hashes and a lookup misses. Neither is what a dictionary keyed by content needs, and in neither case do the individual values steer the hash.

The second cost is in Equals. Both sides are converted on every comparison, including the stored side, whose values never change once the table is read. With two key fields, each comparison that runs to the end makes four conversion calls, and a crowded bucket multiplies that. Loading suffers too, because storing each row under dict[k] also has to look for an existing key.

The smallest remedy would be to keep the conversion in the comparer and only hash the converted elements. That corrects the mismatch but leaves the repeated conversion, and it keeps the rule in two methods that must agree forever. I prefer to convert at the boundary: GetLocations converts a row's key before storing it, GetLocation converts the requested key before searching, and both go through one ConvertKeys helper. The comparer then sees only converted values, and Equals and GetHashCode read the same elements directly.

For the hash I fold the elements in order, starting from 17 and multiplying by 31, inside unchecked so that overflow wraps. I do not pass the converted array to Comparison.FromServiceXml, because I would have to confirm how it treats null elements. A plain loop makes the agreement with object.Equals evident: a null contributes 0, and any other value contributes its own GetHashCode. That relies on the converted types having an Equals and a GetHashCode that agree, which is probably so but worth checking for anything richer than numbers, text and booleans.

Take the one-field keys {true} and {false}, assuming booleans pass through the conversion unchanged. Today the hash call converts the array in both cases and never looks at the boolean, so any difference between the two hashes would not come from the value. With the new lines {true} gives 17 * 31 + 1 = 528 and {false} gives 527. Position counts as well: {true, false} gives 16368 and {false, true} gives 16338. For a row holding the integer 5 and a request for the double 5.0, both sides are converted first, so if the conversion yields the same double, they share a hash and compare equal.

Since ConvertKeys returns a new array, the raw row values can sit in one buffer that is reused for the whole scan. The dictionary must not hold that buffer, or every entry would change with the next row, so the comment about a fresh array moves to match. The copy also means that the caller's keys array in GetLocation is never altered. The assignment through the indexer stays, so a later row with an equal key still replaces the earlier result, and a miss still falls through to null.

The one contract that shifts is ScreenFunction's: it now compares values as they are given. In this cache both entry points convert first, but the class is internal, so I want to check that nothing else in the assembly hands it raw arrays. Its summary has to state the new expectation. Passing a null keys array was already an error and remains one, though it now surfaces in ConvertKeys as a different exception.

Tests should pin down that a key found by content matches from a separate array, that an integer in the table matches an equal double in the request, and that two-field keys with swapped values stay distinct. They should also cover a null key value, duplicate keys returning the last row's result, an unmatched key returning null, and several rows loaded in one scan each keeping their own result, which guards against the buffer being stored by mistake.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Caches lookup results per lookup definition, keyed by the values of its key fields.
+    /// Keys are converted once, when they are stored or searched for, so the comparer can use them as they are.
     /// </summary>
     internal class MyOwnUrlMaker
     {
@@ -25,18 +26,20 @@
             // content.
             Dictionary<object[], object> dict = new Dictionary<object[], object>(KeyComparer);
             dataState.MoveFirst();
+            // Holds the raw values of the current row only. It is reused, so it must never be
+            // stored in the dictionary.
+            object[] k = new object[lookupField.KeyFields.Length];
             while (!dataState.Eof())
             {
-                // A fresh array per row is required because the dictionary keeps the array as its
-                // key.
-                object[] k = new object[lookupField.KeyFields.Length];
                 for (int i = 0; i < k.Length; i++)
                 {
                     k[i] = dataState.GetValue(lookupField.KeyFields[i]); //Do not use TAString or culture specific conversions as it could fail with very long keys.
                 }
 
+                // ConvertKeys returns a fresh array per row, which is required because the
+                // dictionary keeps the array as its key.
                 //Replace, in case there are more than one value for the same key. (we don't know which one is the right one, so could as well get just any.)
-                dict[k] = dataState.GetValue(lookupField.ResultField);
+                dict[ConvertKeys(k)] = dataState.GetValue(lookupField.ResultField);
                 dataState.HasView();
             }
             // Add throws if this definition was already loaded, so callers check GetPlugins first.
@@ -47,15 +50,32 @@
         {
             object value;
             // A key with no match gives null instead of throwing.
-            if (Lookups[lookupField].TryGetValue(keys, out value)) return value;
+            if (Lookups[lookupField].TryGetValue(ConvertKeys(keys), out value)) return value;
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a new array with every key value converted with ConvertToAllowedObject, so
+        /// differently typed but equal values can match. The array passed in is not modified.
+        /// </summary>
+        private static object[] ConvertKeys(object[] keys)
+        {
+            object[] Result = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Result[i] = TExcelTypes.ConvertToAllowedObject(keys[i], true);
+            }
+            return Result;
         }
         #endregion
     }
 	#region ArrayIEComparer
     /// <summary>
-    /// Compares key arrays element by element after converting each value with
-    /// ConvertToAllowedObject, so differently typed but equal values can match.
+    /// Compares and hashes key arrays element by element. The values are used as they are, so
+    /// they must have been converted with ConvertToAllowedObject before for differently typed
+    /// but equal values to match.
     /// </summary>
     internal class ScreenFunction : IEqualityComparer<object[]>
     {
@@ -65,14 +85,23 @@
             if (x.Length != y.Length) return false;
             for (int i = 0; i < x.Length; i++)
             {
-                if (!object.Equals(TExcelTypes.ConvertToAllowedObject(x[i], true), TExcelTypes.ConvertToAllowedObject(y[i], true))) return false;
+                if (!object.Equals(x[i], y[i])) return false;
             }
             return true;
         }
 
         public int GetHashCode(object[] obj)
         {
-            return Comparison.FromServiceXml(new object[] { TExcelTypes.ConvertToAllowedObject(obj, true) });
+            // Uses the same values as Equals, in the same order, so equal keys share the hash.
+            unchecked
+            {
+                int Result = 17;
+                for (int i = 0; i < obj.Length; i++)
+                {
+                    Result = Result * 31 + (obj[i] == null ? 0 : obj[i].GetHashCode());
+                }
+                return Result;
+            }
         }
 
     }
